The old and new industry lists in the enterprise-information grid are each built with a leading character that is always thrown away before display. This makes the real cell text hard to follow. Make the construction direct, keeping the displayed text exactly as it is today.

The industry row joins two lists into text, one for the old-content cell and one for the new-content cell. Each accumulator starts as "\r\n", each entry appends "\r\n", the code, "~", the name and "!!!", and the finished string then goes through Substring(1, Length - 1). Since the loops only append, the first character is always the "\r" of the seed, so that call can only ever remove a character the method itself has just put there. It looks like trimming that depends on the data, and the comments need a separate explanation to say that it is not.

I seed both strings with "\n" and assign them directly. With one entry, code A and name B, the present lines build "\r\n\r\nA~B!!!" and cut it to "\n\r\nA~B!!!"; the new lines build "\n\r\nA~B!!!" at once. With a second entry, code C and name D, both ways end in "\n\r\nA~B!!!\r\nC~D!!!". The lone "\n" at the front does look odd, and dropping it or turning it into a full line break is tempting, but either would change what the cell holds, so it stays.

I also consider one shared routine for both lists. The old entries expose Hysqdm_old and Hysqmc_old while the new ones expose HysqCode and HysqName, so sharing would need some adapter between them, which is more machinery than two short loops justify. The loops therefore stay as they are.

An empty old list gives "\n" before and after, because the loop adds nothing to the seed. A null old list still skips the block and leaves that cell unset. The comments that describe the seed and the cut have to follow the new construction, and the notes on empty and null lists move up beside the seed. A test should pin the exact cell strings for one and two entries, plus the empty and null old lists, comparing control characters rather than trimmed text.

@@ -412,26 +412,24 @@
                     this.dataGridViewQYXX.Rows[i].Cells[0].Value = BGXX_NAME.hysqdm_name;
                     if (WsbgClientAndServer.hysqxxList_old_QYCSTB != null)
                     {
-                        // Both lists are joined in the same way: a leading "\r\n", then for each
+                        // Both lists are joined in the same way: a leading "\n", then for each
                         // entry "\r\n" + code + "~" + name + "!!!". For one entry with code A and
-                        // name B, this gives "\r\n\r\nA~B!!!".
-                        string str = "\r\n";
+                        // name B, this gives "\n\r\nA~B!!!". An empty old list yields "\n". A null
+                        // old list leaves the old-content cell unset.
+                        string str = "\n";
                         for (int j = 0; j < WsbgClientAndServer.hysqxxList_old_QYCSTB.Count; j++)
                         {
                             str = str + "\r\n" + WsbgClientAndServer.hysqxxList_old_QYCSTB[j].Hysqdm_old + "~" + WsbgClientAndServer.hysqxxList_old_QYCSTB[j].Hysqmc_old + "!!!";
                         }
 
-                        // Substring(1, Length - 1) drops only the first character, the leading
-                        // "\r", so the example becomes "\n\r\nA~B!!!". An empty old list yields
-                        // "\n". A null old list leaves the old-content cell unset.
-                        this.dataGridViewQYXX.Rows[i].Cells[1].Value = str.Substring(1, str.Length - 1);
-                    }
-                    string str2 = "\r\n";
+                        this.dataGridViewQYXX.Rows[i].Cells[1].Value = str;
+                    }
+                    string str2 = "\n";
                     for (int k = 0; k < WsbgClientAndServer.hysqxxList_QYCSTB.Count; k++)
                     {
                         str2 = str2 + "\r\n" + WsbgClientAndServer.hysqxxList_QYCSTB[k].HysqCode + "~" + WsbgClientAndServer.hysqxxList_QYCSTB[k].HysqName + "!!!";
                     }
-                    this.dataGridViewQYXX.Rows[i].Cells[2].Value = str2.Substring(1, str2.Length - 1);
+                    this.dataGridViewQYXX.Rows[i].Cells[2].Value = str2;
                 }
                 else if ("" != bgxxmodel.RefinedOilEnterpriseFlag)
                 {
